Column widths in the Publisher main window are not remembered between sessions. The user can resize the main grid's resizable columns, but every start brings back the widths from the window markup. The window's own placement is already persisted, and the width-change handler exists but does nothing. The widths of those resizable columns should survive a restart. If the stored data is missing, unreadable or no longer matches the grid's column count, the window should fall back to its markup widths instead of failing. Fixed columns should be left untouched.

Right now `MainWindow_Loaded` calls `_viewModel.Init()` and then subscribes `COnOnWidthChanged` to `OnWidthChanged` on every `BiColumnDefinition` in `MainGrid.ColumnDefinitions`. The handler body is empty. `OnClosed` saves `Settings.Default` and then calls the base. The window position goes through `LoadPlacementSettings`/`SavePlacementSettings`, which read and write `Settings.Default.MainWindowPlacement2`. Nothing records a column width, so a user who widens the metadata column has to do it again after every restart. The subscription to `OnWidthChanged` was already made and leads nowhere, so this looks like the gap the maintainer meant to fill.

The obvious place for the data would be `Settings.Default`, next to the placement. That means adding a property to the generated settings class and its settings file. Both live outside this window and belong to a shared stored format, and the placement setting already carries a version suffix, which suggests that format has been churned before. I want the column layout to be independent of it. So I keep it in a small text file in the per-user isolated store (`IsolatedStorageFile.GetUserStoreForAssembly()`). That comes from the base class library, needs no path or product folder to be made up, and leaves the existing settings untouched.

The format is deliberately plain. The first line holds the total number of column definitions in `MainGrid` when the layout was written. Each following line is `index;value;unit` for one `BiColumnDefinition`, where `index` is its position in `ColumnDefinitions`, `value` is `Width.Value` and `unit` is `Width.GridUnitType`. All of it is written with `CultureInfo.InvariantCulture`, and the value uses the round-trip format. That way a user on a comma-decimal locale does not write "320,5" and then fail to read it back under a different culture. Keeping the unit matters because a `GridSplitter` drag can leave a column in pixels or in stars, and restoring a star width as pixels would change how the column behaves on window resize.

On reading, the stored column count has to equal `MainGrid.ColumnDefinitions.Count`, or the whole file is ignored. If a later layout adds or removes a column, the old indexes point at different columns, and applying them would put a sidebar width on the centre pane. Ignoring the file is the safe fallback, and the markup widths simply stay. Each line is then checked on its own: three parts, an integer index inside the range, a finite non-negative number, and a unit that both parses and `Enum.IsDefined` accepts. That last check matters because `Enum.TryParse` happily turns "7" into an undefined `GridUnitType`, and the `GridLength` constructor throws for an undefined unit and for NaN, infinity or negative values. A corrupt line is skipped, not thrown.

Restoring is applied only when the column at that index really is a `BiColumnDefinition`, which matches the existing rule that plain `ColumnDefinition` entries are left alone. Restoring happens in `MainWindow_Loaded` after `Init` and before the loop that subscribes `COnOnWidthChanged`. If it ran after the subscription and `BiColumnDefinition` raises its event for programmatic width changes as well, which is probably the case, then merely restoring would count as a user change.

`COnOnWidthChanged` now just sets a `_columnLayoutChanged` flag. I do not write the file from the handler, because a splitter drag raises width changes continuously and each one would mean an isolated storage write. Writing happens once when the window closes. Because of the flag, a session in which the user never touches a splitter does not rewrite the file, and the layout stored by an earlier session is kept as it is.

The write lives in `SaveColumnLayout`, called at the top of `OnClosed` before `Settings.Default.Save()`. The existing comment there still holds: that settings save still comes before `base.OnClosed` raises `Closed`, and so before `_viewModel.Shutdown()` in `MainWindow_Closed`. I extend the comment to say that the column layout has its own store file and does not go through `Settings`. `MainGrid` is still fully built at that point, so reading its `ColumnDefinitions` is fine.

Failure handling follows what the file already has. There is a `Logger` for "Publisher" that nothing in the window uses yet. A failed read or write is logged as a warning and otherwise ignored, because a lost column width must never stop the window from opening or closing. I catch `IOException` and `IsolatedStorageException` separately: the latter does not derive from `IOException`, and catching everything would hide real bugs in the parsing code. The parser itself does not throw on bad content, so it needs no catch.

Five imports are needed for the new types. `System.IO.IsolatedStorage` and `System.IO` cover the store and the reader and writer. `System.Text` covers `StringBuilder` and `Encoding`, `System.Globalization` covers the invariant culture and number styles, and `System.Windows.Controls` lets me name `ColumnDefinition` when walking the collection. `GridLength` and `GridUnitType` already come in through `System.Windows`. Parsing uses `Skip`, which `System.Linq` already provides.

An example. Say the grid has three column definitions, columns 0 and 2 are `BiColumnDefinition`, and the user drags column 0 to 320 pixels while column 2 stays at `1*`. Today the drag raises `OnWidthChanged`, the empty handler does nothing, and the next start shows column 0 at its markup width again. With the new code, closing writes "3", then "0;320;Pixel", then "2;1;Star". On the next start the count 3 matches, column 0 becomes `new GridLength(320, GridUnitType.Pixel)` and column 2 gets `1*` again. Only after that is the handler subscribed.

A second example covers the fallback. Suppose a later markup change makes it four columns and the stored first line still says "3". Today's behaviour is unaffected anyway. With the new code `ParseColumnLayout` returns null, nothing is applied and the markup widths appear. The file is then overwritten on the next close, but only if the user has resized a column in that session. A line such as "1;abc;Pixel" or "5;100;Pixel" in an otherwise valid file is skipped on its own and the other lines still apply.

Callers are not affected. The App code only creates the window with `new MainWindow()` and shows it. The public constructor, the overrides of `LoadPlacementSettings`, `SavePlacementSettings` and `OnClosed`, and every existing handler name stay the same. The placement data goes through `MainWindowPlacement2` exactly as before, and `Settings.Default.Save()` is still called in the same spots.

A test should pin the parser, since it is static and pure. It should check round-tripping of pixel and star widths under a non-invariant current culture, and that null comes back on a count mismatch and for empty text. It should also check that out-of-range indexes, negative or non-finite values and undefined unit numbers are skipped and not thrown. A UI-level check should show that restoring does not set the change flag, so opening and closing without touching a splitter leaves the stored file as it was.

One edge case is deliberately left alone: `Loaded` firing more than once. Calling restore again just reapplies the same stored widths, so it is harmless. The duplicate subscription it would cause already exists today and is not part of this feature.

@@ -3,8 +3,13 @@
     #region
 
     using System;
+    using System.Globalization;
+    using System.IO;
+    using System.IO.IsolatedStorage;
     using System.Linq;
+    using System.Text;
     using System.Windows;
+    using System.Windows.Controls;
     using System.Windows.Navigation;
     using Properties;
     using SharedResources;
@@ -25,6 +30,16 @@
         private readonly PublisherViewModel _viewModel = new PublisherViewModel();
 
         /// <summary>
+        /// The name of the isolated storage file that holds the main grid column widths.
+        /// </summary>
+        private const string ColumnLayoutFileName = "MainGridColumns.txt";
+
+        /// <summary>
+        /// Whether the user has resized a main grid column since the layout was restored.
+        /// </summary>
+        private bool _columnLayoutChanged;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
         public MainWindow()
@@ -49,6 +64,10 @@
             // PublisherMetadata and the other named elements already exist.
             this._viewModel.Init();
 
+            // The stored column widths are applied before subscribing, so restoring them is not
+            // counted as a user change.
+            this.RestoreColumnLayout();
+
             // Only BiColumnDefinition columns raise OnWidthChanged, and plain ColumnDefinition
             // entries are skipped.
             foreach (BiColumnDefinition column in this.MainGrid.ColumnDefinitions.OfType<BiColumnDefinition>())
@@ -59,6 +78,96 @@
 
         private void COnOnWidthChanged(object sender, EventArgs eventArgs)
         {
+            this._columnLayoutChanged = true;
+        }
+
+        /// <summary>
+        /// Applies the stored widths to the BiColumnDefinition columns of the main grid.
+        /// </summary>
+        private void RestoreColumnLayout()
+        {
+            string text;
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                {
+                    if (!store.FileExists(ColumnLayoutFileName))
+                    {
+                        return;
+                    }
+
+                    using (IsolatedStorageFileStream stream = store.OpenFile(ColumnLayoutFileName, FileMode.Open, FileAccess.Read))
+                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn("Could not read the main grid column layout.", ex);
+                return;
+            }
+            catch (IsolatedStorageException ex)
+            {
+                Logger.Warn("Could not read the main grid column layout.", ex);
+                return;
+            }
+
+            GridLength?[] widths = ParseColumnLayout(text, this.MainGrid.ColumnDefinitions.Count);
+            if (widths == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < widths.Length; i++)
+            {
+                if (widths[i].HasValue && this.MainGrid.ColumnDefinitions[i] is BiColumnDefinition)
+                {
+                    this.MainGrid.ColumnDefinitions[i].Width = widths[i].Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a stored column layout. Returns null when the stored column count does not match.
+        /// </summary>
+        /// <param name="text">The stored layout text.</param>
+        /// <param name="columnCount">The current number of column definitions.</param>
+        /// <returns>One entry per column; entries without a valid stored width are null.</returns>
+        private static GridLength?[] ParseColumnLayout(string text, int columnCount)
+        {
+            string[] lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int storedCount;
+            if (lines.Length == 0
+                || !int.TryParse(lines[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out storedCount)
+                || storedCount != columnCount)
+            {
+                return null;
+            }
+
+            GridLength?[] widths = new GridLength?[columnCount];
+            foreach (string line in lines.Skip(1))
+            {
+                string[] parts = line.Split(';');
+                int index;
+                double value;
+                GridUnitType unitType;
+                if (parts.Length != 3
+                    || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                    || index < 0 || index >= columnCount
+                    || !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value) || value < 0
+                    || !Enum.TryParse(parts[2], out unitType)
+                    || !Enum.IsDefined(typeof(GridUnitType), unitType))
+                {
+                    continue;
+                }
+
+                widths[index] = new GridLength(value, unitType);
+            }
+
+            return widths;
         }
 
         /// <summary>
@@ -126,12 +235,58 @@
         /// <param name="e">A <see cref="T:System.EventArgs"/> that contains the event data.</param>
         protected override void OnClosed(EventArgs e)
         {
+            // The column layout goes to its own isolated storage file, not through Settings.
+            this.SaveColumnLayout();
+
             // This save happens before base.OnClosed raises Closed, so it precedes the view model
             // Shutdown. Changes made during Shutdown rely on the save in the application's Exit
             // handler.
             Settings.Default.Save();
 
             base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the widths of the BiColumnDefinition columns of the main grid, if the user changed any.
+        /// </summary>
+        private void SaveColumnLayout()
+        {
+            if (!this._columnLayoutChanged)
+            {
+                return;
+            }
+
+            int count = this.MainGrid.ColumnDefinitions.Count;
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(count.ToString(CultureInfo.InvariantCulture));
+            for (int i = 0; i < count; i++)
+            {
+                ColumnDefinition column = this.MainGrid.ColumnDefinitions[i];
+                if (!(column is BiColumnDefinition))
+                {
+                    continue;
+                }
+
+                builder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0};{1:R};{2}", i, column.Width.Value, column.Width.GridUnitType));
+            }
+
+            try
+            {
+                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
+                using (IsolatedStorageFileStream stream = store.OpenFile(ColumnLayoutFileName, FileMode.Create, FileAccess.Write))
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(builder.ToString());
+                }
+            }
+            catch (IOException ex)
+            {
+                Logger.Warn("Could not save the main grid column layout.", ex);
+            }
+            catch (IsolatedStorageException ex)
+            {
+                Logger.Warn("Could not save the main grid column layout.", ex);
+            }
         }
 
         /// <summary>
